LoadSubjects can return every subject or narrow the list by one subject id, and nothing in between. Anyone who knows only part of a subject's code, name or description has to fetch the whole list and pick through it separately. Let LoadSubjects also take an optional search text as a second argument. Only subjects where every word of that text occurs in the code, name or description should come back, regardless of letter case or word order. The search should combine with the subject id, and calls that pass only an id, or a blank text, must return what they return today.

LoadSubjects takes a single argument, subId. When it is above zero the method builds a filter for that one subject, and when it is zero or less no filter is appended and all rows are read. Each row becomes an ExtendedSubItem, and every item is added to the list unconditionally. The only choices are therefore one known id or everything, although each item carries descriptive text that people are far more likely to remember than a number.

The gap belongs in this method because this is where the rows become items. If each screen that wants a search filters the full list itself, each one also decides for itself which fields count, whether case matters and how several words are treated. One rule next to the reading loop gives the same answer everywhere. I make it a second parameter, searchText, defaulting to null, so an ordinary call such as LoadSubjects(5) still compiles and takes the same path as before. The one form that would notice is code that hands the method over as a delegate taking a single int; I doubt that exists, but it is worth a quick check.

The tempting alternative is to extend the filter string that the method already starts with. I prefer not to. That string is a fragment of query text meant for a numeric id, and a free text condition would bring in quoting and the wildcard characters that Access gives meaning to in pattern matches. Someone typing a percent sign or a bracket would get a pattern instead of a plain search. Matching the finished item avoids that and compares exactly the values the caller receives. The price is that all rows selected by subId are still read, which is probably fine for a list of subjects.

The text is split on white space with empty pieces dropped, and every remaining word has to occur somewhere in Code, SubName or Description. Words may be satisfied by different fields, so someone can combine a piece of the code with a piece of the name. I considered matching the whole text as one phrase, but then the order of the words and the field they sit in would decide the outcome, which is more than a person with a half-remembered subject can supply. Comparison ignores case under the current culture, since this is text that people type and read.

Take two subjects: PHY101, "Applied Physics", "First term", and MAT201, "Applied Mathematics", "Second term". Today LoadSubjects(0) returns both, and there is no way to ask for less without knowing an id. With the new argument, LoadSubjects(0, "applied mat") returns only the second: both names contain "applied", but "mat" occurs in none of the three fields of the first. LoadSubjects(0, "second applied") also returns just the second, with one word found in the description and the other in the name.

A null text gives an empty word array, and so does a text of nothing but spaces, because the split discards empty entries. With no words the matching loop never runs and the answer is true, so LoadSubjects(0) and LoadSubjects(0, "   ") both return the two subjects in the order they are read. When an id and a text are both given, both must hold: if the id belongs to the physics subject and the text is "mat", the result is an empty list, not an error.

I leave Remarks and Notes out of the search. Remarks is side text, and Notes is a value the method assigns itself, so a hit in either would put subjects in the result for reasons that their code, name and description do not explain. The rest of the reading stays as it is: the reader and MainConnection are still closed after the loop, and rejected rows are simply not added. The summary on the method and the overview comment at the top both describe the id as the only filter, so both have to mention the search.

Tests should pin that a call with only an id and a call with a blank text give identical lists, that case and word order make no difference, that words can be spread over different fields, and that one unmatched word is enough to exclude a subject. A case where the text occurs only in Remarks should return nothing, and one combining an id with a text should show that both conditions apply. These need a small Access database with a few known rows.

@@ -5,7 +5,8 @@
  * SeedPageRecords and SeedFormRecords, which run on that still-open connection and number new rows
  * after the value of a scalar query. The file also exposes record checks that defer to
  * RecordChecks, and LoadSubjects, which reads ExtendedSubItem rows, optionally filtered by one
- * subject id.
+ * subject id and narrowed to the rows whose code, name or description contain every word of a
+ * search text.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,17 @@
 
         /// <summary>
         /// Reads subject rows into ExtendedSubItem objects. A subId of 0 or less appends no filter,
-        /// so the query runs without one.
-        /// </summary>
-        public static List<ExtendedSubItem> LoadSubjects(int subId)
-        {
+        /// so the query runs without one. When searchText holds any words, only the rows in which
+        /// every word occurs in Code, SubName or Description are returned.
+        /// </summary>
+        public static List<ExtendedSubItem> LoadSubjects(int subId, string searchText = null)
+        {
+            // A null separator array splits on white space. A null or blank text gives no words,
+            // and then no row is left out.
+            string[] searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             string filter = "";
             if (subId > 0)
             {
@@ -280,7 +288,13 @@
                     Remarks = reader[StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133597684)].ToString(),
                     Notes = notes
                 };
-                items.Add(item);
+
+                // The finished item is matched, so the search sees the same values that the caller
+                // receives.
+                if (MatchesAllWords(item, searchWords))
+                {
+                    items.Add(item);
+                }
             }
 
             // The reader is closed before the connection, and both are closed only after every row
@@ -289,5 +303,26 @@
             MainConnection.Close();
             return items;
         }
+
+        /// <summary>
+        /// Tells whether every word occurs in the item's Code, SubName or Description, ignoring
+        /// case. Different words may be found in different fields, and an empty word list matches
+        /// every item.
+        /// </summary>
+        private static bool MatchesAllWords(ExtendedSubItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = item.Code.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.SubName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
